The kit grid only ever grows. Once a kit is placed in a cell it stays in the grid for the rest of the run, even after the player has moved far away. Distant kits switch themselves off, but their instances never go back to the pools. So every new cell the player reaches takes a fresh kit from the pool, and once the pool runs dry a new one gets created. On a long run in one direction this piles up inactive kits without limit.

I want a per-scene setting that sends kits back to their pools once they are more than a chosen number of cells from the player. The default should keep today's behaviour.

When the player walks onto a kit, that kit calls PlayerEnteredRegion. The method stores the new cell in currentKitPos, lets every kit in kitLocations react through UpdateBasedOnPlayerRegion, and then calls GenerateSurroundingKits to fill the empty cells of the three-by-three block. Nothing ever takes an entry out of kitLocations except Restart and SpawnLeveledUpKits, and both of those clear the whole grid. Moving across the map therefore leaves a growing trail of kits. The existing comment says they have "switched themselves off", but they still hold pool instances. Each new cell goes through SpawnKit, which calls RetrieveOrCreateRandom on the level's pool, and that probably instantiates a new kit whenever the pool is empty.

The cure is to give kits back once they fall out of range, in the same way Restart already gives back the whole grid. In Restart a default kit is only deactivated, because it is one shared instance per level rather than a pooled one. Every other kit goes to kitPools[kit.kitLevel]. I move that branch into a small ReleaseKit helper and call it from Restart and from the new distance-based recycling. That way the two paths cannot drift apart.

The distance is a serialized int, recycleDistance, measured per axis. A cell counts as far when its column differs from the player's by more than recycleDistance, or its row does. The grid is filled as a square block, so this Chebyshev-style test fits it better than a true distance would. A value of zero or less turns the feature off, and the field defaults to 0. Scenes that set nothing therefore keep exactly the current behaviour, including the one built in code that only sets "kits". Any positive value is at least 1, so the fresh three-by-three ring around the player is never a candidate for recycling.

The recycling runs inside PlayerEnteredRegion, after UpdateBasedOnPlayerRegion and before GenerateSurroundingKits. Running it after the update keeps whatever the kits do for themselves when the player moves. Running it before generation matters because the instances just returned to the pools are then the first ones SpawnKit can reuse for the new ring, so the pools stay small in steady state. The kit that triggered the call sits at distance zero. It is never released inside its own callback.

I considered a few other places for this. Pruning inside GenerateSurroundingKits would mix two jobs and would also run from Start, Restart and SpawnLeveledUpKits, where the grid is brand new and there is nothing to prune. Pruning by a kit count, such as keeping the last N kits, would need an ordering that the dictionaries do not have. The spatial radius also matches how the grid is already reasoned about. A purely time-based cleanup would keep cells alive that the player might step back into, which breaks nothing but does not bound anything either.

The iteration needs some care. Inner dictionaries cannot be changed while they are being enumerated. For each column I collect the rows to drop into a reused staleRows list, release their kits during the loop, and remove the rows afterwards. Columns left empty are collected into staleColumns and removed from kitLocations only after the outer loop, since the outer dictionary is being enumerated at that time. The player's own column is never removed, even if it were somehow empty, because GenerateSurroundingKits indexes kitLocations[block.x] directly for its vertical checks. Columns x-1 and x+1 are created there on demand, so dropping them is safe. The two lists are fields rather than locals so a cell change does not allocate.

There are some edge cases. The default kit at the starting cell is only deactivated when it goes out of range, exactly as Restart treats it. SpawnKit already calls SetActive(true) on it when a later Restart or level-up asks for it again. If the player walks back to the starting cell after it was pruned, that cell gets a random pooled kit, not the default one. That is the same result as for any other empty cell. Kits in fadedKits are not in kitLocations, so this pass never touches them, and RecycleFadedKitFish still handles them. Recycling a kit that may still have live fish is what Restart does already. The pool reset probably covers it, but this still has to be checked in the Kit and RecycleList code.

Here is an example. With recycleDistance at 2, the player starts at (0,0) and steps right to (1,0), (2,0) and (3,0). Today the grid ends with columns -1 through 4 and rows -1 through 1, which is 18 kits in kitLocations. With the setting, entering (2,0) releases column -1 and entering (3,0) releases column 0, because |−1−2| = 3 and |0−3| = 3 are both above 2. The default kit at (0,0) is deactivated and the others go back to their pools. Columns 1 through 4 remain, so 12 kits, and the new column 4 can reuse the instances just released. With recycleDistance at 1 only the nine-cell block ever stays. With 0 the result is the same 18 kits as today.

A test should pin down a few things. Set recycleDistance to 0, walk a line of cells, and check that the number of occupied cells matches the old behaviour. With a positive value, check that after each entry no occupied cell lies more than that distance from currentKitPos, and that the full ring around the player is always present. Check that Restart still deactivates the default kit and still pools the others through the shared helper.

The class header also says that entering a region only switches distant kits off. I update it to mention the optional pool return, so the header matches the new behaviour.

@@ -4,7 +4,8 @@
  * every level kit prefab into a per-level pool; SpawnKit takes a random kit for the level derived
  * from the player's level, or that level's shared default kit for the starting cell, and
  * initialises it. Kits call PlayerEnteredRegion when the player walks onto them, which switches
- * distant kits off and fills in missing neighbours. Restart and SpawnLeveledUpKits rebuild the
+ * distant kits off, returns kits beyond recycleDistance to their pools when that is set, and
+ * fills in missing neighbours. Restart and SpawnLeveledUpKits rebuild the
  * grid around the player, and the latter keeps live kits in fadedKits until RecycleFadedKitFish
  * returns them to their pools.
  */
@@ -24,6 +25,12 @@
 
     private int maxSpawnLevel = 0;
 
+    /// <summary>
+    /// Cells more than this many columns or rows away from the player's cell give their kit back
+    /// to its pool when the player enters a new cell. Zero or less keeps every kit in the grid.
+    /// </summary>
+    [SerializeField] private int recycleDistance = 0;
+
 
     /// <summary>
     /// Every instance created in Awake, grouped by spawn level.
@@ -44,6 +51,9 @@
     private Vec2Int currentKitPos = new Vec2Int();
 
     private List<Kit> fadedKits = new List<Kit>();
+
+    private List<int> staleRows = new List<int>();
+    private List<int> staleColumns = new List<int>();
 
     private void Awake()
     {
@@ -116,9 +126,67 @@
             }
         }
 
-        // Kits more than one cell away have already switched themselves off before the ring around
-        // the new cell is filled.
+        // Kits more than one cell away have already switched themselves off; those beyond
+        // recycleDistance go back to their pools before the ring around the new cell is filled,
+        // so the new ring can reuse them.
+        RecycleDistantKits(currentKitPos);
         GenerateSurroundingKits(currentKitPos);
+    }
+
+    private void RecycleDistantKits(Vec2Int block)
+    {
+        if (recycleDistance <= 0)
+        {
+            return;
+        }
+
+        staleColumns.Clear();
+
+        foreach (int i in kitLocations.Keys)
+        {
+            staleRows.Clear();
+
+            foreach (KeyValuePair<int, Kit> entry in kitLocations[i])
+            {
+                if (Mathf.Abs(i - block.x) > recycleDistance || Mathf.Abs(entry.Key - block.y) > recycleDistance)
+                {
+                    ReleaseKit(entry.Value);
+                    staleRows.Add(entry.Key);
+                }
+            }
+
+            for (int j = 0, l = staleRows.Count; j < l; ++j)
+            {
+                kitLocations[i].Remove(staleRows[j]);
+            }
+
+            // The player's column stays, GenerateSurroundingKits indexes it directly.
+            if (kitLocations[i].Count == 0 && i != block.x)
+            {
+                staleColumns.Add(i);
+            }
+        }
+
+        for (int i = 0, l = staleColumns.Count; i < l; ++i)
+        {
+            kitLocations.Remove(staleColumns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Default kits are shared instances and are only deactivated; other kits go back to their
+    /// level's pool.
+    /// </summary>
+    private void ReleaseKit(Kit kit)
+    {
+        if (kit.defaultKit)
+        {
+            kit.gameObject.SetActive(false);
+        }
+        else
+        {
+            kitPools[kit.kitLevel].Recycle(kit.gameObject);
+        }
     }
 
     public void GenerateSurroundingKits(Vec2Int block)
@@ -269,16 +337,9 @@
         {
             foreach (Kit kit in kitLocations[i].Values)
             {
-                if (kit.defaultKit)
-                {
-                    kit.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Other kits go back to their level's pool, and every column is then cleared
-                    // so the rebuild starts from an empty grid.
-                    kitPools[kit.kitLevel].Recycle(kit.gameObject);
-                }
+                // Default kits are deactivated and other kits go back to their level's pool, and
+                // every column is then cleared so the rebuild starts from an empty grid.
+                ReleaseKit(kit);
             }
             kitLocations[i].Clear();
         }
